A colormap whose header holds a NaN or infinite tint channel loads without complaint, and that value then spreads into the colours of sectors and things that use the tint. Such a file should still load, with a neutral white tint and a warning naming the colormap.

The constructor checks that the header begins with C, M, P and then builds Tint straight from three floats at offsets 12, 16 and 20. Any four bytes decode to some float, so a damaged or badly written header can yield NaN or infinity, and nothing here catches it. Sector and thing code copies Tint into its own colours, and NaN survives nearly all arithmetic, so one bad channel probably spoils every colour computed from it, far from the file that caused it.

Throwing InvalidDataException, as the magic check does, is the obvious alternative, but it is too harsh here. The palette that follows the header does not depend on the tint and may be perfectly good, so refusing the whole colormap would lose more than the bad field costs. I fall back to Color4.white(), which should be neutral as a tint, and log a warning with the colormap's name so the bad file can be found. I replace the whole tint rather than the single bad channel: keeping two channels of a damaged triple would give a colour cast nobody chose.

Take a header for x.cmp whose bytes at offset 12 are 00 00 C0 7F, with 0.5 in both other channels. Today Tint gets NaN for red and 0.5 for green and blue, silently. Afterwards it is white, and the warning reads "Colormap x.cmp has an invalid tint; using white". A header with 1.0, 0.5 and 0.25 gives exactly those channels both before and after.

I limit the check to values that are not finite. Negative channels or channels above 1 are odd, but they are ordinary numbers that existing data may rely on, so they pass through as they do now. Tests should put NaN and each infinity in each of the three channels in turn, expect white and a palette that is still read, and confirm that finite values, including zero and 1.5, arrive unchanged. Several bad channels should produce only one warning, since the first one found settles the result.

@@ -85,7 +85,7 @@
             if (header[0] != 'C' || header[1] != 'M' || header[2] != 'P')
                 throw new InvalidDataException(name + " is not a colormap");
             bool hasTransparency = BitConverter.ToUInt32(header, 8) != 0;
-            Tint = new Color4(BitConverter.ToSingle(header, 12), BitConverter.ToSingle(header, 16), BitConverter.ToSingle(header, 20));
+            Tint = ReadTint(header);
 
             byte[] pal = ReadExactly(br, 256 * 3, "palette");
             Palette = new RGB[256];
@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// The tint from a file header; white, with a warning, when a channel is NaN or infinite,
+        /// since such a value would spread into every colour computed from the tint.
+        /// </summary>
+        Color4 ReadTint(byte[] header)
+        {
+            float[] rgb = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = BitConverter.ToSingle(header, 12 + i * 4);
+                if (float.IsNaN(rgb[i]) || float.IsInfinity(rgb[i]))
+                {
+                    Log.Warning("Colormap " + Name + " has an invalid tint; using white");
+                    return Color4.white();
+                }
+            }
+            return new Color4(rgb[0], rgb[1], rgb[2]);
+        }
+
         void InitFromPalette(RGB[] palette)
         {
             Palette = new RGB[256];
